The wait for an animation percentage is worked out once, when the node starts, as if the clip always ran at normal speed. If the clip runs faster or slower, is paused, or is stopped partway, the node still reports success after that fixed delay, so later steps fire at the wrong moment or after an animation that never got there. Give designers a per-node option to succeed when the playing clip really reaches the percentage, and to fail if it stops before that. Nodes that leave the option off must behave exactly as they do today.

Today the node computes the target as pClip.length * TriggerOnPercentage, subtracts pState.time, and hands the result to a single WaitForSeconds. After that it notifies success without looking at the animation again. The number is right only if the state advances one second per second from that moment on, and nothing in the calculation reads pState.speed.

Take a 4 s clip with a fraction of 0.75 and the state already at 1 s. The target is 3 s and the wait is 2 s, which is correct at speed 1. At speed 2 the state reaches 3 s after one second, yet the node still waits two, by which time the clip would have run past its end. If the clip is stopped half a second into the wait, success still arrives at the two second mark for a point that was never played.

Dividing the remaining time by pState.speed would be the smallest fix, but it only covers a speed that is constant from the start. A speed change midway, a pause or a stop would still go unnoticed, and a speed of zero would need its own treatment. Watching the state each frame covers all of these with one rule, so I compare pState.time with the target and yield a frame while it is short of it. A paused clip with speed 0 then simply keeps the node waiting until playback resumes.

This has to be opt-in. Existing trees may be tuned around the fixed delay, and some may even depend on success arriving after a clip was stopped. A public bool that defaults to false, FollowPlayback, fits beside the other serialized fields, and saved nodes that lack the value should probably load with it off. With it off, the same subtraction and the same WaitForSeconds run, followed by the same success message.

The awkward case is a fraction of 1 on a clip that plays once. At its end such a clip stops and its time goes back to the start, so a plain comparison could never see the target reached, and treating every stop as a failure would break the most ordinary use. Before each yield I therefore work out where the state should be by the next frame, from its time, its speed and Time.deltaTime. If the clip is no longer playing after the yield, that expected time decides between natural completion and an early stop.

With the 4 s clip, a fraction of 1, a last seen time of 3.99 s and a frame of 0.02 s, the expected time is 4.01 s, so the node succeeds. In the example stopped at about 1.5 s at normal speed, the expected time is about 1.52 s against a target of 3 s, so it fails with a message naming the clip and the object. I allow for rounding with Mathf.Approximately, because the sum can land a hair below the clip length. An Animation component that steps with physics may advance by a different amount per frame, so that setting deserves a manual check at a fraction of 1.

Two more situations matter. The animated object can be destroyed during the wait, so I read its name before the loop and test the component for null before asking whether it is playing. A state that is already past the target skips the loop and succeeds at once, in line with the present zero or negative wait. A fraction above 1 on a clip that plays once now fails when the option is on, which is honest, since that point is never reached.

The header comment and NodeDescription both describe only the fixed behaviour, so they should mention the option and its extra failure. Tests should pin down the speed 2 case, a pause and resume, an early stop that fails, a once-only clip at a fraction of 1 that succeeds, and the unchanged fixed delay when the option is off.

@@ -2,7 +2,8 @@
  * Waits until a clip that is already playing on a legacy Animation component reaches a given
  * fraction of its length, then reports success. ExecuteStep resolves the target from the context.
  * It then requires the clip named by DefaultAnimationName to exist and to be playing at that
- * moment. Finally it waits for the remaining time, computed from the state's current time. It
+ * moment. Finally it waits for the remaining time, computed from the state's current time, or,
+ * with FollowPlayback on, watches the state every frame until it gets there. It
  * starts no playback itself, so the clip must already have been started elsewhere when this node
  * runs.
  */
@@ -43,6 +44,13 @@
         [Tooltip("Seek the animation component in the children of the object.")]
         public bool LookComponentInParent = true;
 
+        /// <summary>
+        /// When false, the wait is computed once and assumes normal speed. When true, the state is
+        /// checked every frame, and the node fails if the clip stops before the percentage.
+        /// </summary>
+        [Tooltip("Follow the real playback (speed changes, pauses, stops) instead of waiting a fixed time.")]
+        public bool FollowPlayback;
+
         #endregion
 
         #region AcceptedTypes
@@ -78,7 +86,8 @@
             {
                 return @"Must be started together with a PlayLegacyAnimationNode! Waits until the given animated object is playing the" +
                 @" default animation name and the percentage played is equal the given percentage. Success upon reaching the time. Fails" +
-                @" if the animation of the given name is not playing!";
+                @" if the animation of the given name is not playing! With FollowPlayback on, speed changes and pauses are" +
+                @" respected, and it also fails if the animation stops before the percentage.";
             }
         }
         
@@ -124,14 +133,42 @@
 
             AnimationState pState = pAnimationObject[DefaultAnimationName];
 
-            // Remaining wait = length × fraction − current state time. For example, a 4 s clip at
-            // 0.75 with the state already at 1 s waits 2 s. If the state is already past that
-            // point, the result is zero or negative and gives no real wait.
             float fEventTime = pClip.length * TriggerOnPercentage;
 
-            fEventTime -= pState.time;
-            
-            yield return new WaitForSeconds(fEventTime);
+            if (FollowPlayback)
+            {
+                string sObjectName = pAnimationObject.name;
+
+                while (pState.time < fEventTime)
+                {
+                    // Where the state should be by the next frame. A clip that plays once stops and
+                    // rewinds at its end, so its own time cannot show that the end was reached.
+                    float fExpectedTime = pState.time + pState.speed * Time.deltaTime;
+
+                    yield return null;
+
+                    if (pAnimationObject != null && pAnimationObject.IsPlaying(DefaultAnimationName))
+                    {
+                        continue;
+                    }
+
+                    if (fExpectedTime < fEventTime && !Mathf.Approximately(fExpectedTime, fEventTime))
+                    {
+                        dNotifyFailure(string.Format("Object [{1}] stopped playing clip named [{0}] before the given percentage.", DefaultAnimationName, sObjectName));
+                        yield break;
+                    }
+                    break;
+                }
+            }
+            else
+            {
+                // Remaining wait = length × fraction − current state time. For example, a 4 s clip at
+                // 0.75 with the state already at 1 s waits 2 s. If the state is already past that
+                // point, the result is zero or negative and gives no real wait.
+                fEventTime -= pState.time;
+
+                yield return new WaitForSeconds(fEventTime);
+            }
 
             dNotifySuccess("Successfully waited for the animation percentage.");
             yield break;
